Every read or write of a property on the AddSharedGroupMembersAsync state machine wrapper asks the native runtime where the field lives, even though the answer never changes once the class is loaded. The comment in the `__1__state` getter already speaks of a cached offset, but nothing is cached. Code that inspects or drives the state machine repeatedly pays for an extra native call on each access. Repeated access to the same field should no longer cost a lookup. Values read, values written, null handling, the write barrier and the cost of loading the type should all stay as they are.

All five properties here find their field in the same way: take the object's native address, call `il2cpp_field_get_offset` with the field's handle, and add the two. That call crosses from managed into native code, and it happens in every getter and every setter. For `__1__state` the actual work is loading or storing one int, so the lookup probably costs more than the access it serves. The comment above that getter says the address is the native address plus the field's cached offset, which describes the intent well. Only the handle is cached, though, not the offset.

The offset is a fixed property of the loaded class. The handle is a static readonly value, so each call for a given property passes the same argument and gets the same answer. This makes it safe to remember for the life of the process. It also does not depend on the instance, so one number per field is enough for every wrapper of this type, and nothing has to be stored on the objects themselves.

The obvious place to fill those numbers is the static constructor, next to the handles. I decide against that for two reasons. It adds native calls to loading the type even when nobody touches a property. It also moves a failure: if a field handle comes back as zero, the native lookup is reached today only when someone uses that particular property. Doing it up front would hit the problem while the type initializes, and `MoveNext` and `SetStateMachine` would go down with it although they need no field offset.

So I resolve each offset on first use. Five static ints start at -1, and `ResolveFieldOffset` takes the handle and a reference to the matching int. If the int is still negative it asks the runtime and stores the result; otherwise it returns what is there. Zero would be a poor marker for "not yet known", because it is a legitimate number for an offset, whereas a negative one is not a usable position inside an object.

Take a state machine object at address 0x1000 whose state field sits at offset 16. Today, reading `__1__state` twice and then writing it makes three offset lookups, each returning 16, and each access lands on 0x1010. With the new lines the first read finds -1, makes the lookup, stores 16 and reads 0x1010. The second read and the write find 16 already there and go to 0x1010 without asking again. A second wrapper at 0x2000 also uses the stored 16 and goes to 0x2010 with no lookup at all.

The reference setters keep their behaviour. Setting `request` to null still fetches the object's pointer, works out the field address, and hands both to `il2cpp_gc_wbarrier_set_field` with a zero pointer as the value. Replacing the barrier with a plain store would be faster still, but the garbage collector relies on being told about such writes, so I leave it alone. The same goes for the setters of `__4__this` and `extraHeaders`.

I also leave the wrappers that the getters build. Handing back a remembered wrapper for `request` would save an allocation, but the native code can change the field between two reads, and callers could notice a difference in object identity. The builder getter boxes the struct's bytes on each read for a similar reason: it has to present the bytes as they are at that moment. The offset is the one part of these accesses that cannot go stale.

Threads need a moment's thought, since the ints are no longer written only during type initialization. Two threads can both see -1 and both perform the lookup, but they pass the same handle and store the same number, and an int write is atomic. The worst outcome is a redundant native call, so a lock would cost more than it protects. The order inside each accessor also stays: the object's pointer is taken first, so a wrapper whose object is no longer available still fails at that step, before any offset is considered.

Nothing changes for callers. The property names, types and accessors are the same, and the new members are private. The native handle fields keep their names, which matters in case the existing tests, which check the async wrappers of `PlayFabClientInstanceAPI`, look at them by reflection; that is worth confirming by running them.

A test should pin down the number of lookups as well as the values. Reading `__1__state` several times and then writing it should cause one offset lookup for that handle, and a second instance should cause none. It should also set `request`, `__4__this` and `extraHeaders` to an object and then to null and read both back, which would catch a handle paired with the wrong stored offset. That mix-up is the one real mistake this approach invites, so I give each stored offset the same suffix as its handle.

@@ -30,6 +30,27 @@
         private static readonly nint NativeFieldInfoPtr___u__2;
         private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0;
         private static readonly nint NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0;
+
+        // Field offsets, shared by all instances. Each one is -1 until its property is first used.
+        private static int FieldOffset___1__state = -1;
+        private static int FieldOffset___t__builder = -1;
+        private static int FieldOffset_request = -1;
+        private static int FieldOffset___4__this = -1;
+        private static int FieldOffset_extraHeaders = -1;
+
+        /// <summary>
+        /// Returns the offset of a native field, asking the runtime only while the cached value is
+        /// still negative.
+        /// </summary>
+        private static int ResolveFieldOffset(nint field, ref int cachedOffset)
+        {
+            // Threads that race here store the same number, so no lock is needed.
+            if (cachedOffset < 0)
+            {
+                cachedOffset = (int)IL2CPP.il2cpp_field_get_offset(field);
+            }
+            return cachedOffset;
+        }
 
         /// <summary>
         /// Advances the state machine by one step inside native code.
@@ -107,12 +128,12 @@
             {
                 // The field address is the object's native address plus this field's cached
                 // offset.
-                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr___1__state));
+                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ResolveFieldOffset(NativeFieldInfoPtr___1__state, ref FieldOffset___1__state));
                 return *(int*)num;
             }
             set
             {
-                *(int*)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr___1__state)) = value;
+                *(int*)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ResolveFieldOffset(NativeFieldInfoPtr___1__state, ref FieldOffset___1__state)) = value;
             }
         }
 
@@ -123,7 +144,7 @@
         {
             get
             {
-                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr___t__builder));
+                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ResolveFieldOffset(NativeFieldInfoPtr___t__builder, ref FieldOffset___t__builder));
                 // The builder is an inline struct, so its bytes are boxed and wrapped rather than
                 // read as a pointer.
                 return new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.AddSharedGroupMembersResult>>(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder<PlayFabResult<PlayFab.ClientModels.AddSharedGroupMembersResult>>>.NativeClassPtr, num));
@@ -134,7 +155,7 @@
         {
             get
             {
-                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr_request));
+                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ResolveFieldOffset(NativeFieldInfoPtr_request, ref FieldOffset_request));
                 nint num2 = *(nint*)num;
                 PlayFab.ClientModels.AddSharedGroupMembersRequest result;
                 // A zero pointer maps to null, so an unset request reads as null rather than as a
@@ -155,7 +176,7 @@
                 nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // The store goes through the garbage-collector write barrier, and a null value is
                 // written as a zero pointer.
-                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, (nint)((byte*)num + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr_request)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, (nint)((byte*)num + ResolveFieldOffset(NativeFieldInfoPtr_request, ref FieldOffset_request)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -167,7 +188,7 @@
         {
             get
             {
-                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr___4__this));
+                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ResolveFieldOffset(NativeFieldInfoPtr___4__this, ref FieldOffset___4__this));
                 nint num2 = *(nint*)num;
                 PlayFabClientInstanceAPI result;
                 if (num2 == 0)
@@ -183,7 +204,7 @@
             set
             {
                 nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, (nint)((byte*)num + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr___4__this)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, (nint)((byte*)num + ResolveFieldOffset(NativeFieldInfoPtr___4__this, ref FieldOffset___4__this)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -195,7 +216,7 @@
         {
             get
             {
-                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr_extraHeaders));
+                nint num = (nint)((byte*)(nint)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + ResolveFieldOffset(NativeFieldInfoPtr_extraHeaders, ref FieldOffset_extraHeaders));
                 nint num2 = *(nint*)num;
                 Il2CppSystem.Collections.Generic.Dictionary<string, string> result;
                 if (num2 == 0)
@@ -211,7 +232,7 @@
             set
             {
                 nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, (nint)((byte*)num + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(_AddSharedGroupMembersAsync_d__12.NativeFieldInfoPtr_extraHeaders)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, (nint)((byte*)num + ResolveFieldOffset(NativeFieldInfoPtr_extraHeaders, ref FieldOffset_extraHeaders)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
